The server's collectible tags only survive if they arrive after the local data has been loaded. If the static-data response comes back before local initialization, or local data is reloaded later, every collectible ends up with no tags. The tag-to-id index, meanwhile, still lists ids from the earlier server data, so `Get(id).Tags` and `GetAllAvailableInCategory` disagree. Tags and categories should match the most recent server data whichever step runs first, and reloading local data should not silently drop server information.

Right now `InitializeWithServerData` clears `idToCollectibleMessages` and `categoryToIds`. It then walks the incoming map and, for each id already in `idToCollectibleData`, calls `SetTags` and appends the id to each tag's list. The messages themselves are never kept: `idToCollectibleMessages` is cleared but never filled. `Initialize` clears `idToCollectibleData` and rebuilds it from local records. Each new `CollectibleStaticData` starts with an empty tag list, and `categoryToIds` is deliberately left alone.

Two failures follow from this. First, the order is fragile. The server reply is handled in an asynchronous subscription, while `Initialize` is called from the game data setup. If the reply wins the race, `idToCollectibleData` is still empty and every server entry is skipped. No later step ever applies those tags. Second, a repeated `Initialize` replaces every collectible with an untagged instance but keeps the old index. Take server tags `shore`, `treasure` for id 2, then run `Initialize` again. `Get(2).Tags` is empty, yet `GetAllAvailableInCategory("shore")` still returns a list containing 2.

The fix is to remember the server data and make tag application a step either side can trigger. `InitializeWithServerData` will clear `idToCollectibleMessages`, copy every entry of the incoming map into it, and call a private `ApplyServerTags`. That helper clears `categoryToIds` and runs the existing loop, now over `idToCollectibleMessages`. `Initialize` calls the same helper once the local tables are rebuilt. Whichever of the two runs last, both tags and index reflect the latest server data joined with the current local records. The existing comment that `categoryToIds` survives `Initialize` becomes false, so I drop it. The file header's statement that server init must run after `Initialize` also needs rewriting.

I considered simply clearing `categoryToIds` inside `Initialize`. That would stop the index and tags from disagreeing, but it would make the data loss worse: a reload would throw away server categories outright. Another idea was to carry tags over from the old instances before clearing `idToCollectibleData`. That still fails when the server reply arrives first, because no instance exists yet to hold the tags. Keeping the messages in the dictionary that already exists for them covers both orders with one code path.

The loop body stays exactly as it is. `ToList` still gives each collectible its own list, and a tag listed twice for one id still adds that id twice, so that comment remains true. Server entries for ids not loaded locally are still skipped during application. They are now retained, though, and a later `Initialize` that loads those ids will tag them, so I reword that comment accordingly. Category order depends on iteration order. The dictionary is cleared and then only inserted into, which in practice iterates in insertion order, matching the map's order. So `GetAllAvailableInCategory("shore")` should still give [1, 2] when ids 1 and 2 arrive in that order.

Callers see a few differences. When `Initialize` runs before any server data, `idToCollectibleMessages` is empty, so `ApplyServerTags` leaves `categoryToIds` empty. That matches what a first-time `Initialize` gives today. After server data has arrived, a fresh `Initialize` now yields tagged collectibles and an index limited to ids present locally, where before it gave untagged instances and a stale index. When server data comes first, the tags now appear once `Initialize` runs. The signatures of `InitializeWithServerData` and `Initialize` are unchanged, and the new helper is private.

Edge cases are worth checking. Calling `InitializeWithServerData` twice still replaces everything, because both the stored messages and the index are cleared. This is what lets a second server init with only id 1 tagged `shore` give [1] for `shore`. An empty server map leaves all collectibles untouched, because nothing calls `SetTags`, and leaves the index empty, as before. `Initialize` with local records that lost an id drops that id from the index, since the helper checks `ContainsKey` again on every pass.

A test should pin the reverse order. Feed server data with tags `shore`, `treasure` for id 2 before calling `Initialize`, then assert `Get(2).Tags` equals those two and `GetAllAvailableInCategory("treasure")` equals [2]. Today the first assertion gets an empty list and the second gets null. A second test should call `Initialize` again after server init and check that the tags and the index still match.

@@ -2,8 +2,9 @@
  * Holds per-collectible display and spawn data loaded from local game data editor records, keyed
  * by integer id, plus two category tables: category names to child tags, and tags to collectible
  * ids. Initialize builds the id table and the category-to-child-tag table from local records.
- * InitializeWithServerData then puts server tags onto collectibles already in the id table and
- * rebuilds the tag-to-id index, so it must run after Initialize. Lookups through Get, GetCategory
+ * InitializeWithServerData stores the server data, puts its tags onto collectibles in the id table
+ * and rebuilds the tag-to-id index. Initialize applies any stored server data again after loading
+ * local records, so the two may run in either order. Lookups through Get, GetCategory
  * and GetAllAvailableInCategory log an error on an unknown key and return a shared default
  * instance or null.
  */
@@ -149,14 +150,26 @@
     public static void InitializeWithServerData(MapField<int, CollectibleMessages.CollectibleStaticData> data)
 	{
 		// Only the server-side tables are reset here. Local data built by Initialize is kept, and
-		// its tags are overwritten below.
+		// its tags are overwritten by ApplyServerTags. The messages are stored so that a later
+		// Initialize can apply their tags again to the rebuilt local data.
 		idToCollectibleMessages.Clear();
+
+		foreach (var pair in data)
+		{
+			idToCollectibleMessages[pair.Key] = pair.Value;
+		}
+
+		ApplyServerTags();
+	}
+
+	private static void ApplyServerTags()
+	{
 		categoryToIds.Clear();
 
-		foreach (var pair in data)
-		{
-			// Server entries whose ids were not loaded locally are skipped, so they get no tags
-			// and appear in no category.
+		foreach (var pair in idToCollectibleMessages)
+		{
+			// Server entries whose ids are not loaded locally are skipped, so they get no tags
+			// and appear in no category until a later Initialize loads them.
 			if (idToCollectibleData.ContainsKey(pair.Key))
 			{
 				var tags = pair.Value.Tags.ToList();
@@ -179,8 +192,6 @@
 
     public static void Initialize()
     {
-        // categoryToIds is not cleared here, so ids indexed by an earlier server init remain until
-        // InitializeWithServerData runs again.
         idToCollectibleData.Clear();
         collectiblesCategoryData.Clear();
 
@@ -213,6 +224,10 @@
             // list.
             collectiblesCategoryData.Add(id, data.child_tags);
         }
+
+        // Fresh local records carry no tags, so any server data received earlier is applied again.
+        // This also rebuilds categoryToIds, dropping ids that are no longer loaded locally.
+        ApplyServerTags();
     }
 
     private static Dictionary<int, CollectibleStaticData> idToCollectibleData = new Dictionary<int, CollectibleStaticData>();
